The play-match screen only copes with an id that names an existing match. An id that is not a number throws while the screen is opening. An id with no match behind it still starts loading the input tab with nothing to load. With no id at all, the input tab never learns its parent, although it calls back to it for the minute. In all these cases the screen should open without a match, with no tab loaded and the input tab still linked to its parent. Leaving such a screen should not ask for confirmation. Screens with a valid match must behave as before.

The weak spot is InitFromBundle. It checks that the bundle has an "id" key and then trusts whatever is stored there: the value goes through Convert.ToInt32, the result goes to GetMatch, and whatever comes back is assigned to Match and handed on. Only the missing key is handled, and even that case leaves something undone.

Take the value "abc". The key is present, so the branch is entered and Convert.ToInt32 throws FormatException out of InitFromBundle. A value too large for an int, such as "99999999999", passes the same check and throws OverflowException. A navigation parameter is only text, so a bad one should lead to a screen without a match, not to an exception during initialisation.

The second case is an id that parses but finds nothing. If GetMatch answers "12" with null, Match is null, the input child is given that null, and its LoadData runs anyway. That method probably reads from its match, so the failure would surface inside the child, away from its cause. Whether GetMatch returns null or throws for an unknown id still has to be checked in the service. I handle the null and let a genuine exception from the service travel as it does today, because swallowing a storage failure here would disguise it as an absent match.

The third case is the one that looks handled. Without an "id" key the branch is skipped, but the assignment that gives the input child its parent sits inside that branch. The input view model calls UpdateMinute on its parent to pass the current minute on, so a child with no parent fails on a null reference as soon as it gets that far. The link has nothing to do with which match is loaded, or whether one is.

So I move the back reference into the constructor, after all three children exist. By the time the input child can see its parent, the parent's tactics and notes properties are set. I considered keeping the assignment in InitFromBundle, above the id check, which would also work. The constructor is the better home because it already builds the children, and the link then holds whatever the bundle contains. The setter on the child is probably a plain property, so assigning it a little earlier should make no difference, but that is worth a glance.

For the id I want a small private helper that answers whether the bundle holds a readable number. It keeps the ContainsKey check and uses int.TryParse in place of Convert.ToInt32. Both accept the same integer format under the current culture, so "12" still selects 12 and " 12 " is still accepted. Catching FormatException and OverflowException around the old call would give a similar result, but it uses exceptions for an expected outcome and needs two handlers.

One subtle difference concerns a key stored with a null value. Convert.ToInt32 turns a null string into 0, so the present code asks the service for match 0. TryParse returns false for null, and the new code makes no lookup. That is the sensible reading of an id that is not there. I do not reject zero or negative numbers that are written out, though. Nothing here says which ids are legal, so the lookup decides.

After the lookup, the wiring depends on Match not being null instead of on the key being present. That single condition covers the missing key, the unreadable value and the id with no match. For "abc" the helper returns false, GetMatch is never called, Match stays null and the input child's LoadData does not run. For "12" with an existing match, Match is set and the input child receives it before LoadData, as now. The comment about ordering has to change, since the parent is no longer assigned at that point.

I do not close the screen from InitFromBundle when there is no match. Initialisation probably runs before the view is fully presented, and a close request at that moment could be lost or leave navigation in an odd state. Showing a message is tempting too, but it needs a new localized text, which this class cannot supply by itself. An empty screen that the user can simply leave is a modest and predictable result.

That makes leaving part of the same problem. HandleBackPressed always asks for confirmation, which makes sense when a match is being played but not when none was loaded. With Match null it now closes at once and returns true, the same answer a confirmed exit gives. The Android view awaits this method to learn whether it may leave, so true is the result it needs. When a match is loaded, the dialog, its texts and both return values are untouched.

The surrounding comments need care because several describe the old behaviour. The header says the back reference follows the loading and that leaving always asks. The summary on InitFromBundle states that "abc" throws. I also add a short summary to Match saying that it can be null, since that is now a supported state which other code may meet. Its type, name and setter do not change.

Tests should pin down each route into the empty state: no key, "abc", "99999999999", and an id for which a fake service returns null. Each should leave Match null without throwing, and the first three should never reach GetMatch. In all of them the input child's parent should be the view model under test, and HandleBackPressed should return true without showing a dialog. A last test with "12" and a real match should confirm that the child gets the same instance, and that cancelling the dialog still returns false.

@@ -1,10 +1,11 @@
 /*
  * Hosts the play-match screen and wires its three tabs together. The input, tactics and notes view
- * models are created in the constructor. InitFromBundle then loads the match named by the
- * navigation id and hands that same Match instance to each child. The input view model also gets a
- * back reference to this parent. UpdateMinute forwards a minute into the notes view model so that
- * new notes carry it. Leaving the screen goes through HandleBackPressed, which asks for
- * confirmation before closing.
+ * models are created in the constructor, where the input view model also gets a back reference to
+ * this parent. InitFromBundle then loads the match named by the navigation id and hands that same
+ * Match instance to each child. If the id is missing or unreadable, or no match is found for it,
+ * the screen opens without a match and no child is loaded. UpdateMinute forwards a minute into the
+ * notes view model so that new notes carry it. Leaving the screen goes through HandleBackPressed,
+ * which asks for confirmation before closing, unless there is no match to leave.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The children are built here, before InitFromBundle runs, so InitFromBundle can assign to
-        /// them without null checks. The view is tracked once per construction, under MatchPlay.
+        /// them without null checks. The input child is also given its parent here, so its calls
+        /// back to this class work even when no match is loaded. The view is tracked once per
+        /// construction, under MatchPlay.
         /// </summary>
         public PlayMatchViewModel()
         {
@@ -47,6 +50,10 @@
             PlayMatchInputViewModel = new PlayMatchInputViewModel();
             PlayMatchNotesViewModel = new PlayMatchNotesViewModel();
 
+            // Set once all three children exist, because the input child reaches the other two
+            // through its parent.
+            PlayMatchInputViewModel.PlayMatchViewModel = this;
+
             LoadText();
 
             TrackView();
@@ -125,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The match being played. It is null when the screen was opened without a usable id, or
+        /// with an id for which no match was found.
+        /// </summary>
 		public VelmeRex.Core.Models.Match Match
         {
             get { return _match; }
@@ -152,22 +163,38 @@
         }
 
         /// <summary>
-        /// Without an id key nothing is loaded, and Match stays null for this screen and all its
-        /// children. Convert.ToInt32 parses the stored value: "12" selects match 12, but "abc"
-        /// throws FormatException.
+        /// Returns false when the bundle has no id key, or when its value is not a number that
+        /// fits an int. Any readable number is accepted; whether a match exists for it is up to
+        /// the match service.
+        /// </summary>
+        private static bool TryGetMatchId(IMvxBundle parameters, out int matchId)
+        {
+            matchId = 0;
+
+            return parameters.Data.ContainsKey("id")
+                && int.TryParse(parameters.Data["id"], out matchId);
+        }
+
+        /// <summary>
+        /// The id "12" selects match 12. Without an id key, with a value such as "abc", or when
+        /// GetMatch returns null, Match stays null for this screen and all its children, and no
+        /// child is loaded.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
 
             //Load match
-            if (parameters.Data.ContainsKey("id"))
-            {
-                Match = _matchService.GetMatch(Convert.ToInt32(parameters.Data["id"]));
-
-                // The order matters here: the input child receives its parent and Match before its
-                // LoadData runs.
-                PlayMatchInputViewModel.PlayMatchViewModel = this;
+            int matchId;
+            if (TryGetMatchId(parameters, out matchId))
+            {
+                Match = _matchService.GetMatch(matchId);
+            }
+
+            if (Match != null)
+            {
+                // The order matters here: the input child receives Match before its LoadData runs.
+                // It already has its parent from the constructor.
                 PlayMatchInputViewModel.Match = Match;
                 PlayMatchInputViewModel.LoadData();
 
@@ -192,10 +219,18 @@
 
         /// <summary>
         /// If the user confirms, the screen closes and the method returns true. If they cancel, it
-        /// returns false and the screen stays open.
+        /// returns false and the screen stays open. Without a match the screen closes and the
+        /// method returns true without asking.
         /// </summary>
         public async Task<bool> HandleBackPressed()
         {
+            // No match was loaded, so there is nothing the user could lose by leaving.
+            if (Match == null)
+            {
+                Close(this);
+                return true;
+            }
+
             if (await UserDialogs.Instance.ConfirmAsync(ExitMessage, ExitTitle))
             {
 				Close(this);
